Holding a direction in the menus steps the cursor at one fixed pace. The same `menuColdown` gap is used both before the first repeat and between all later repeats. A tap that lasts a little longer than a quarter second therefore moves the cursor twice. Holding the stick to run through a long list never gets any faster than four steps a second.

Menu navigation should behave like keyboard auto-repeat:

- a fresh press waits noticeably longer before it starts repeating;
- repeats come at the configured rate;
- a long hold speeds up gradually to a sensible floor.

This applies both to the shared cursor and to each player's own cursor. The existing `menuColdown` setting should keep working as the repeat rate.

Today a menu press works like this. `MenuDirectionPressed` checks the `axisColdown` cell for the direction and player. If the cell is free and the direction is pushed past 0.8, it reports true and marks the cell. `LateUpdate` then walks every cell. It clears a cell as soon as its direction is let go, or once `currAxisTime` reaches `menuColdown` while the direction is still held. There is only one threshold, so the first repeat of a hold and every repeat after it are timed the same way.

That single number has to serve two jobs that pull against each other. Take the default of 0.25 at 60 fps, with the menu polled every frame.

- **Current behaviour.** A press of right fires on the first frame. The cell clears about 15 frames later, and the next call fires again if the stick is still over. A player who rests on the stick for 0.3 seconds while aiming for one step gets two steps. A player holding the stick through a list gets steps at about 0, 0.25, 0.5 and 0.75 seconds, and that rate never changes.
- **Why tuning the value fails.** Raising `menuColdown` to avoid the double step makes long scrolls slower still. Lowering it makes accidental double steps more likely.

What I want is the usual auto-repeat shape:

1. an initial delay before the first repeat;
2. a repeat interval after that;
3. an optional gradual shortening of that interval, bounded below.

I keep `menuColdown` as the repeat interval rather than renaming or removing it. It is a public serialized field, so scenes and prefabs may carry a tuned value. A renamed field would silently fall back to its default. Read as "seconds between repeats", the field still means almost what its old comment said.

Three new public fields go next to it:

- `menuRepeatDelay`, default 0.5: the wait before the first repeat.
- `menuRepeatAcceleration`, default 0.85: the factor applied per repeat.
- `menuMinColdown`, default 0.08: the floor.

For the cooldown machinery to know which wait applies, each cell needs to remember two things. The first is how many steps the current hold has already fired, which goes in a new `axisHoldSteps` array. The second is the limit chosen when the cell was last marked, in `axisColdownLimit`.

- **Marking a cell.** `SetAxisOnColdown` picks the limit from the step count and then increments it.
- **Measuring the hold.** `UpdateAxisColdown` compares `currAxisTime` against the stored limit instead of `menuColdown`.
- **Fixed limit.** Storing the limit, rather than recomputing it every frame, means a value changed in the Inspector mid-hold only affects the next step. It cannot shorten or lengthen a wait that has already started.

Expiry while held and release must now do different things. Release should forget the hold entirely. Expiry should only reopen the cell, so the next press counts as a repeat.

- **Release.** `ResetAxisColdown` stays public and now also zeroes the step count and the stored limit. Any caller using it to force a fresh state gets exactly that, and the next press waits the full delay.
- **Expiry.** A new private `EndAxisColdown` clears only the cooldown flag and the timer, and keeps the count.

The current loop only looks at cells that are on cooldown, and that leaves a gap. After a cell expires while held, it is open but still carries a non-zero step count. If the player lets go before the menu asks again, nothing would ever reset that count. A later fresh tap would then get the short repeat interval instead of the delay. So the loop gains a second branch: an open cell with a non-zero count whose direction is no longer pressed gets a full reset. A release is therefore noticed whether or not the cell happens to be blocked at that moment.

The limit comes from a small `GetColdownLimit` helper:

- A count of zero, meaning the first press of a hold, returns `menuRepeatDelay`.
- A count of n (one or more) returns `menuColdown` multiplied by the acceleration raised to n minus 1, but never below the floor.
- The acceleration is clamped to 0..1 with `Mathf.Clamp01`. A value above 1 would make holds slow down without bound, which no one means by "acceleration".
- The floor is `Mathf.Min(menuMinColdown, menuColdown)`. A floor set higher than the base interval therefore cannot make repeats slower than `menuColdown`.

Setting the acceleration to 1 restores a constant repeat rate. Setting `menuRepeatDelay` equal to `menuColdown` as well brings back the old timing exactly, which is worth stating in the field comments.

Worked through with the new defaults, holding right at 60 fps gives:

| Step | Time (about) |
|---|---|
| first | 0 s |
| first repeat | 0.5 s |
| next | 0.75 s |
| next | 0.9625 s (gap 0.25 × 0.85 = 0.2125) |
| after that | gaps of about 0.18, 0.15, 0.13, 0.11, 0.094 and 0.080 s |

From then on the gap stays at the 0.08 floor, because 0.25 × 0.85⁸ would be about 0.068. The 0.3 second tap from before now gives exactly one step. Its cell is still blocked when the stick returns, the release clears it, and the step count goes back to zero. Frame quantisation still applies: a cell clears in `LateUpdate`, and the step fires on the next call, so every time above is approximate to within a frame or so.

The shared overload of `MenuDirectionPressed` needs some thought, because on a press it marks the cells of One, Two and Four together.

- Each of those cells gets its count bumped to one.
- In the same frame's `LateUpdate`, the players who are not pushing that way are fully reset by the release branch. Their counts drop back to zero.
- Only the pushing player keeps a growing count, so the block length follows that player's hold.
- Player Three is still checked in the gate but not marked, exactly as now.

The per-player overload, which the split select screen uses for each player separately, gets independent delay and acceleration per player for free, because the counts live per cell.

`ResetAllAxisColdowns` has to clear the two new arrays too. Its loops currently write `[playerNum, dirNum]`, which is the transpose of the [direction, player] order used everywhere else. Because the arrays are square and every cell is visited, the result happens to be the same. Since I am touching those lines anyway, I write them in the documented order so nobody copies the transposed pattern.

Several comments become false and need rewriting:

- the file header, which says cells clear after `menuColdown` seconds of holding;
- the `menuColdown` summary, which says a held stick repeats about four times a second;
- the worked example inside `UpdateAxisColdown`, which describes 15-frame repeats;
- the sizing note on the arrays, which needs to cover the two new ones.

The comments on both `MenuDirectionPressed` overloads stay true but benefit from a sentence on how the hold count shapes the block.

Nothing else in the file changes:

- direction thresholds, the button-up behaviour of Start and Back, and Jump;
- the return values callers get for a given input state;
- the names of all public members.

The only behavioural difference callers see is the new timing of repeats, which is what is being asked for.

A test should pin down the limit sequence for a continuous hold: 0.5, then 0.25, then 0.2125, reaching 0.08 and staying there. It should also check that a release between steps, including one while the cell is open, brings the next limit back to the initial delay. Further cases worth covering:

- with the acceleration at 1 and the delay equal to `menuColdown`, the old fixed cadence comes back;
- `ResetAllAxisColdowns` zeroes counts as well as flags;
- in the shared overload, a player who is not pushing never keeps a non-zero count past one `LateUpdate`.

@@ -3,9 +3,11 @@
  * queries, reached through a lazily created singleton. Direction checks compare the Horizontal or
  * Vertical axis against 0.8, and the parameterless overloads combine players One, Two and Four.
  * Menu navigation adds a cooldown per direction and player: MenuDirectionPressed reports a press
- * and marks the cell, and LateUpdate clears the cell when the direction is released or after
- * menuColdown seconds of holding, so a held direction repeats. Both cooldown arrays are indexed
- * [direction, player] and shared by those methods.
+ * and marks the cell, and LateUpdate clears the cell when the direction is released or when its
+ * limit runs out while held, so a held direction repeats. The first repeat of a hold waits
+ * menuRepeatDelay, later ones wait menuColdown, shortened by menuRepeatAcceleration on every
+ * repeat down to menuMinColdown. All cooldown arrays are indexed [direction, player] and shared
+ * by those methods.
  */
 using UnityEngine;
 using TeamUtility.IO;
@@ -15,17 +17,43 @@
     private static InputHandlerManager instance;
 
     /// <summary>
-    /// Seconds a held menu direction stays blocked before it fires again; at 0.25 a held stick
-    /// repeats about four times a second.
+    /// Seconds between repeats once a held menu direction has started repeating; at 0.25 the
+    /// first repeats come about four times a second before acceleration shortens the gap.
     /// </summary>
     public float menuColdown = 0.25f;
 
     /// <summary>
+    /// Seconds a freshly pressed menu direction stays blocked before its first repeat. Longer than
+    /// menuColdown so a slightly long tap does not move the cursor twice. Setting it equal to
+    /// menuColdown, with menuRepeatAcceleration at 1, gives a single fixed repeat rate.
+    /// </summary>
+    public float menuRepeatDelay = 0.5f;
+
+    /// <summary>
+    /// Factor applied to the repeat interval after every repeat of the same hold, clamped to 0..1;
+    /// 1 keeps the rate constant, smaller values make long holds scroll faster.
+    /// </summary>
+    public float menuRepeatAcceleration = 0.85f;
+
+    /// <summary>
+    /// Shortest repeat interval the acceleration may reach, in seconds. It never raises the
+    /// interval above menuColdown.
+    /// </summary>
+    public float menuMinColdown = 0.08f;
+
+    /// <summary>
     /// Sized 4 by 4, and Direction and PlayerID are cast straight to these indices, so their values
-    /// must stay within 0..3.
+    /// must stay within 0..3. The same holds for axisColdownLimit and axisHoldSteps below.
     /// </summary>
     private bool[,] axisColdown = new bool[4, 4];
     private float[,] currAxisTime = new float[4, 4];
+
+    // Seconds the current cooldown of each cell lasts, chosen when the cell is marked.
+    private float[,] axisColdownLimit = new float[4, 4];
+
+    // Steps fired so far in the current hold of each cell; 0 means the next press is a fresh one
+    // and waits menuRepeatDelay.
+    private int[,] axisHoldSteps = new int[4, 4];
 
     public static InputHandlerManager Instance {
         get {
@@ -50,20 +78,29 @@
     {
         for (int playerNum = 0; playerNum < 4; ++playerNum) {
             for (int dirNum = 0; dirNum < 4; ++dirNum) {
-                // Example with menuColdown 0.25: when right is held at 60 fps the cell is set,
-                // about 15 frames later currAxisTime reaches 0.25, the cell clears and the next
-                // MenuDirectionPressed returns true again. Letting go clears the cell in the next
-                // LateUpdate, so a fresh tap registers at once.
+                // Example with the defaults at 60 fps: when right is pressed the cell is set with
+                // menuRepeatDelay 0.5 as its limit, so about 30 frames pass before the first
+                // repeat. After that the wait is menuColdown, 0.25, and each further repeat
+                // multiplies it by menuRepeatAcceleration until it reaches menuMinColdown.
+                // Letting go clears the cell and the hold count in the next LateUpdate, so a fresh
+                // tap registers at once and waits the full delay again.
+                Direction dir = (Direction)dirNum;
+                PlayerID playerId = (PlayerID)playerNum;
                 if (axisColdown[dirNum, playerNum]) {
-                    if (!DirectionPressed((Direction)dirNum, (PlayerID)playerNum)) {
-                        ResetAxisColdown((Direction)dirNum, (PlayerID)playerNum);
+                    if (!DirectionPressed(dir, playerId)) {
+                        ResetAxisColdown(dir, playerId);
                     }
                     else {
                         currAxisTime[dirNum, playerNum] += Time.deltaTime;
-                        if (currAxisTime[dirNum, playerNum] >= menuColdown) {
-                            ResetAxisColdown((Direction)dirNum, (PlayerID)playerNum);
+                        if (currAxisTime[dirNum, playerNum] >= axisColdownLimit[dirNum, playerNum]) {
+                            EndAxisColdown(dir, playerId);
                         }
                     }
+                }
+                else if (axisHoldSteps[dirNum, playerNum] > 0 && !DirectionPressed(dir, playerId)) {
+                    // The direction was let go while the cell was already open, so the hold is
+                    // over and the next press has to wait the full delay again.
+                    ResetAxisColdown(dir, playerId);
                 }
             }
         }
@@ -75,9 +112,17 @@
         int iPlayerId = (int)playerId;
         axisColdown[iDir, iPlayerId] = true;
         currAxisTime[iDir, iPlayerId] = 0;
-    }
-
-    public void ResetAxisColdown(Direction dir, PlayerID playerId)
+        // The first step of a hold waits menuRepeatDelay, later ones the shrinking repeat interval.
+        axisColdownLimit[iDir, iPlayerId] = GetColdownLimit(axisHoldSteps[iDir, iPlayerId]);
+        ++axisHoldSteps[iDir, iPlayerId];
+    }
+
+    /// <summary>
+    /// Opens the cell again after its limit ran out while the direction is still held. Unlike
+    /// ResetAxisColdown it keeps the hold count, so the next step uses the repeat interval
+    /// instead of the initial delay.
+    /// </summary>
+    void EndAxisColdown(Direction dir, PlayerID playerId)
     {
         int iDir = (int)dir;
         int iPlayerId = (int)playerId;
@@ -85,12 +130,38 @@
         currAxisTime[iDir, iPlayerId] = 0;
     }
 
+    /// <summary>
+    /// Blocking time for the next step of a hold that has already fired holdSteps steps.
+    /// </summary>
+    float GetColdownLimit(int holdSteps)
+    {
+        if (holdSteps <= 0) {
+            return menuRepeatDelay;
+        }
+        float acceleration = Mathf.Clamp01(menuRepeatAcceleration);
+        float interval = menuColdown * Mathf.Pow(acceleration, holdSteps - 1);
+        return Mathf.Max(interval, Mathf.Min(menuMinColdown, menuColdown));
+    }
+
+    public void ResetAxisColdown(Direction dir, PlayerID playerId)
+    {
+        int iDir = (int)dir;
+        int iPlayerId = (int)playerId;
+        axisColdown[iDir, iPlayerId] = false;
+        currAxisTime[iDir, iPlayerId] = 0;
+        // Forgetting the hold means the next press of this direction waits menuRepeatDelay.
+        axisColdownLimit[iDir, iPlayerId] = 0;
+        axisHoldSteps[iDir, iPlayerId] = 0;
+    }
+
     public void ResetAllAxisColdowns()
     {
         for (int playerNum = 0; playerNum < 4; ++playerNum) {
             for (int dirNum = 0; dirNum < 4; ++dirNum) {
-                axisColdown[playerNum, dirNum] = false;
-                currAxisTime[playerNum, dirNum] = 0;
+                axisColdown[dirNum, playerNum] = false;
+                currAxisTime[dirNum, playerNum] = 0;
+                axisColdownLimit[dirNum, playerNum] = 0;
+                axisHoldSteps[dirNum, playerNum] = 0;
             }
         }
     }
@@ -131,7 +202,8 @@
     {
         // Returns false while any of the four players has this direction on cooldown. After a
         // press the cells of One, Two and Four are set, and LateUpdate clears those whose player
-        // is not pushing that way, so only the player actually pressing keeps the block.
+        // is not pushing that way, so only the player actually pressing keeps the block, and that
+        // player's hold count decides whether it lasts the initial delay or a repeat interval.
         if (
             !axisColdown[(int)dir, (int)PlayerID.One] 
             && !axisColdown[(int)dir, (int)PlayerID.Two] 
@@ -149,7 +221,8 @@
     }
 
     /// <summary>
-    /// The same gate for a single player, so each player's menu cursor repeats on its own timer.
+    /// The same gate for a single player, so each player's menu cursor repeats on its own timer,
+    /// with its own initial delay and its own acceleration.
     /// </summary>
     public bool MenuDirectionPressed(Direction dir, PlayerID playerId)
     {
